Turning a selected tree node into its member and filter also builds a control object that nothing uses. The combo box holds on to the workbook set and connection only for that. Drop this pointless work and state, while keeping the same members and filters.

The node conversion does two useful things: it casts the node to IMember, and it asks the tree for the DAX filter. After both it calls UIInterfaceHelper.CreateControlObjectItem with the data engine, the connection and the member, and assigns the result to ctl. Nothing reads ctl afterwards; the returned SelectedNode takes only mem and filter. So every converted node pays for an object that is dropped at once, and a reader is left wondering what it is for.

That call is also the stated reason for the _wbs and _conn fields, whose comment says they are kept so the conversion can pass them on. Once the call goes, the fields have no purpose, and neither do the two assignments in Init. I could delete only the ctl line, but that would leave stored state with a false comment. Passing ctl into SelectedNode makes no sense either, since nothing there asks for a control. Init keeps its signature and still hands wbs, wb and conn to the tree, so callers need no change. The header comment says Init stores two of these, so it has to be reworded too.

Take a node that is an IMember captioned "North" for which the tree generates some filter text F. Today the result is a SelectedNode holding that member and F, with a control built and discarded on the way. Afterwards it is a SelectedNode with the same member and the same F, and no control. A node that is not an IMember gives null both before and after, because that check comes first. With the control gone, the two locals around GenerateDax add little, so the return can be a single expression.

One difference exists at the edge: if _wbs is null, reading _wbs.DataEngine throws today, and that particular failure disappears. CreateControlObjectItem is probably a plain factory, but it still has to be checked that nobody relies on a side effect of it. A test should pin the member and filter for an IMember node, and null for any other node.

@@ -1,7 +1,7 @@
 /*
  * Shows the members of a tabular hierarchy in the drop-down of a combo box, using a tree with an
- * OK button, and puts the captions of the chosen members in the combo box's text. Init stores the
- * workbook set and connection and passes them, with the workbook, to the inner tree. SetHierarchy,
+ * OK button, and puts the captions of the chosen members in the combo box's text. Init passes the
+ * workbook set, the workbook and the connection on to the inner tree. SetHierarchy,
  * CheckBoxes and the node-loading event are all forwarded to that same tree. When the tree raises
  * AfterSelectionChange, UpdateValue first lets BeforeSelectionChange cancel the change. It then
  * rebuilds the combo's single item from SelectedNodes, closes the drop-down and raises
@@ -23,17 +23,8 @@
 {
     public class TabularMemberTreeViewComboBox : ContainerComboBox
     {
-        /// <summary>
-        /// Kept with _conn so that NodeFromNode can pass the data engine and connection to
-        /// UIInterfaceHelper.
-        /// </summary>
-        private WorkbookSet _wbs;
-        private Connection _conn;
-
         public void Init(WorkbookSet wbs, Workbook wb, Connection conn)
         {
-            _wbs = wbs;
-            _conn = conn;
             TreeView.Init(wbs, wb, conn);
         }
 
@@ -117,11 +108,7 @@
             if (mem == null)
                 return null;
 
-            TabularMemberTreeViewWithOKButton treeView = TreeView;
-            string filter = treeView.GenerateDax(node);
-
-            IControl ctl = UIInterfaceHelper.CreateControlObjectItem(_wbs.DataEngine, _conn, mem);
-            return new SelectedNode(mem, filter);
+            return new SelectedNode(mem, TreeView.GenerateDax(node));
         }
 
         internal class SelectedNode
